The parsing of the current queue placements of a booking can assign a category to the wrong queue. When a line names an office and queue but the rest of it does not read as a placement, that office and queue are forgotten, and the category lines below are reported under the previous queue. A category line with no office and queue above it makes the whole call fail with a FormatException.

Each category should be reported under the nearest office and queue above it. Categories with none above should be left out, and the other placements still returned. Results for well-formed answers must stay the same.

The answer I am parsing has two kinds of useful line. One carries an office and a queue number, followed by a slash and a category with its date and time. The other is indented and carries only the category part, and it takes its office and queue from above. So the office and queue act as a heading, and the parser's main duty is to pair each category with the right one.

The present code does not treat the heading as a thing of its own. A single pattern covers the entire line, with the PCC and Number parts optional together and PIC, Date and Time required. If any required part fails, the entire match fails and the heading goes with it. The only memory between lines is `current`, the last record built, and a category line copies `OfficeId` and `QueueNumber` from it. What the loop remembers is therefore the last heading that happened to sit on a fully readable line, which is not always the last heading.

Take four lines: a title, then ` A1B2 0050/011 ABCD 12JAN24/1430 `, then ` A1B2 0060/PENDING`, then an indented `012 ABCD 12JAN24/1500 `. The second line matches and gives queue 50. The third does not match, because PENDING is not three digits, so nothing records that queue 60 has begun. The fourth matches without a PCC, finds `current` set, and is reported under queue 50. Nothing fails, and the result looks entirely reasonable, which makes this the worse of the two faults.

The second fault is loud. If the first matching line has no office part, `current` is still null, so the code goes into the else branch and calls `int.Parse` on an empty group. That throws a FormatException. With a title, then an indented `007 ABCD 12JAN24/1430 `, then ` A1B2 0050/011 ABCD 12JAN24/1430 `, the caller gets an exception and never learns about queue 50, although that line is perfectly readable.

Both faults come from the same place, so I want one repair: read the start of the line first, and remember its heading independently of what follows. I split the pattern in two. `LineStartRegex` matches the indentation plus the optional office and queue. `PlacementRegex` matches the category, the four-character field, the date and the time. The loop keeps `officeId` and `queueNumber` as its own state, updates them whenever a heading is present, and only then tries to read a placement.

For the first example, the third line now sets the queue to 60 and then yields no record, since PENDING still is not a placement. The fourth line is built with office A1B2 and queue 60. For the second example, the `007` line is reached while `queueNumber` is null and is skipped, and the next line gives a record for queue 50. I deliberately do not invent a record for the unreadable heading line itself, because there is no category or time to put in it.

I considered patching the existing loop instead, by guarding the else branch against an empty Number. That would stop the exception but leave the silent misattribution, because the heading on a failed line would still be lost. Making the category and date optional in the one pattern would be another route, but then every indented line would match, and the code would need to work out afterwards which parts were really present. Two patterns with one job each are easier to reason about.

The split must not loosen what counts as a placement. The second pattern starts with `\G`, and I pass it the position where the first match ended, so the category has to follow immediately after the slash or the indentation, just as it does in the combined pattern. Without that anchor it could find something date-like further along a line of free text. The spaces are consumed greedily and neither a category nor an office can begin with one, so giving the indentation its own step accepts the same lines. Backtracking does not matter either: an office has four word characters, while a category is three digits followed by a space, so one can never be mistaken for the other.

There is one cost I accept. An indented line of free text that happens to begin with four word characters, a space, four digits and a slash now changes the remembered queue, where today it is ignored unless the rest matches too. That shape is exactly how a heading looks, so believing it is more sensible than holding on to an older queue. Lines that do not have it leave the remembered heading alone. I do not reset on every unreadable line, because a remark between two categories would then cost the second one its queue.

Leaving out a category without a heading deserves a word too. I could return it with an empty office and no queue number, but a placement that cannot say which queue it is on is of little use, and a caller might act on it. Throwing a clearer exception would still deny the caller the good lines. Skipping is the mildest choice, and the comment about when an empty array comes back has to say so, since an answer holding only such lines now ends there instead of in an exception.

The existing pattern is built lazily with a lock, a volatile field and two null checks. Repeating that for a second pattern would double a fair amount of ceremony. `Lazy<Regex>` from the standard library gives the same guarantees by default: built on first use, by one thread, and then shared. I use it for both patterns and let the lock and the volatile field go. The regex options are kept exactly, in one constant that both patterns use.

The signature of `ProcessLines` stays as it is, as does the way the class is used: the session creates the function and returns the result of `GetAsync(context, ct)`, so that call compiles and behaves as before for regular answers. The loop still starts at index 1, and the stop at "LOGGED HISTORY" still comes before any matching, so a heading in the logged section cannot leak into the state.

Tests can go straight at `ProcessLines`, since it is public, static and takes plain strings. I would pin down an ordinary answer with one heading and two categories, both under the same queue; the 0050 and 0060 example, where category 012 must come back under 60; the leading `007` line, which must vanish while queue 50 survives; and an answer with nothing but that line, which must give an empty array. A free-text line between a heading and its category should also leave the pairing intact, and a line where text separates the slash from a valid category should still give no record of its own.

@@ -3,7 +3,9 @@
  * holds an office id, a queue number, an optional category number and a placement time converted
  * to UTC. Get and GetAsync first resolve the timezone of the current place, falling back to the
  * back-office timezone setting, then call the command and pass the split response to ProcessLines.
- * The parsing regex is shared by all instances and built lazily under a lock.
+ * An office and queue act as a heading for the category lines below them, and the heading is
+ * read separately from the placement that follows it on the same line.
+ * The two parsing regexes are shared by all instances and built lazily on first use.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,8 +21,23 @@
 {
     public class GetCurrentPnrQueues : SabreCommandFunction
     {
-        private static readonly object RegexLock = new object();
-        private static volatile Regex _bookOnQueuesRegex;
+        private const RegexOptions LineRegexOptions =
+            RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// The indentation of a line and, if the line has one, its heading: PCC (four word
+        /// characters) and Number (four digits), optional together. What follows is left to
+        /// PlacementRegex, so a heading is found even when the rest of its line is unreadable.
+        /// </summary>
+        private static readonly Lazy<Regex> LineStartRegex = new Lazy<Regex>(() =>
+            new Regex(@"^ +(?:(?<PCC>\w{4}) (?<Number>\d{4})/)?", LineRegexOptions));
+
+        /// <summary>
+        /// One placement. PIC (three digits), Date and Time are required. \G ties the match to
+        /// the position where LineStartRegex ended.
+        /// </summary>
+        private static readonly Lazy<Regex> PlacementRegex = new Lazy<Regex>(() =>
+            new Regex(@"\G(?<PIC>\d{3}) ([\w ]{4}) (?<Date>\d{1,2}[A-Z]{3}\d{2})/(?<Time>\d{4}) ", LineRegexOptions));
 
         public GetCurrentPnrQueues(SabreSession session) : base("*QH", GdsFunctionTypeEnum.Read, session, GdsBookingPartEnum.All)
         {
@@ -29,28 +46,6 @@
         protected override Task<SabreCommandLLSRS> CallServiceAsync(DataContext context)
         {
             return SabreCallAsync(context, "*QH", SabreCommandLLSRQRequestOutput.SCREEN);
-        }
-
-        /// <summary>
-        /// The field is checked once without the lock and again inside it, so only one thread
-        /// compiles the regex. The volatile field lets other threads see the finished instance.
-        /// </summary>
-        private static Regex BookOnQueuesRegex
-        {
-            get
-            {
-                if (_bookOnQueuesRegex != null) return _bookOnQueuesRegex;
-                lock (RegexLock)
-                {
-                    if (_bookOnQueuesRegex != null) return _bookOnQueuesRegex;
-
-                    // PCC (four word characters) and Number (four digits) are optional together.
-                    // PIC (three digits), Date and Time are required.
-                    _bookOnQueuesRegex = new Regex(@"^ +(?:(?<PCC>\w{4}) (?<Number>\d{4})/)?(?<PIC>\d{3}) ([\w ]{4}) (?<Date>\d{1,2}[A-Z]{3}\d{2})/(?<Time>\d{4}) ",
-                        RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-                }
-                return _bookOnQueuesRegex;
-            }
         }
 
         [Obsolete("Synchronous method will be removed")]
@@ -67,17 +62,24 @@
             {
                 return ProcessAnswer(answer, timezone);
             }
-            // A null answer gives null. An answer with no matching lines gives an empty array.
+            // A null answer gives null. An answer with no matching lines, or only with category
+            // lines that have no office and queue above them, gives an empty array.
             return null;
         }
 
         private static GdsQueuePlacementId[] ProcessAnswer(SabreCommandLLSRS answer, string officeTimezone) =>
             ProcessLines(answer.Response.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries), officeTimezone);
 
+        /// <summary>
+        /// Reads the current placements. Each category is reported under the nearest office and
+        /// queue above it or on its own line; a category with none above it is left out.
+        /// </summary>
         public static GdsQueuePlacementId[] ProcessLines(string[] lines, string officeTimezone)
         {
             var results = new System.Collections.Generic.List<GdsQueuePlacementId>();
-            GdsQueuePlacementId current = null;
+            // The last heading read. Both stay null until there is one.
+            string officeId = null;
+            int? queueNumber = null;
             // Index 0, the first non-empty line, is never parsed.
             for (int i = 1; i < lines.Length; i++)
             {
@@ -85,27 +87,27 @@
                 // after it is read.
                 if (lines[i] == "LOGGED HISTORY")
                     break;
-                Match m = BookOnQueuesRegex.Match(lines[i]);
+                Match start = LineStartRegex.Value.Match(lines[i]);
+                if (!start.Success)
+                    continue;
+
+                // A heading replaces the previous one even if no placement can be read from the
+                // rest of its line, so the category lines below never fall to an older queue.
+                if (start.Groups["PCC"].Success)
+                {
+                    officeId = start.Groups["PCC"].Value;
+                    // A queue of "0050" parses to 50.
+                    queueNumber = int.Parse(start.Groups["Number"].Value);
+                }
+
+                // Without a heading so far there is no queue to report the line under.
+                if (queueNumber == null)
+                    continue;
+
+                Match m = PlacementRegex.Value.Match(lines[i], start.Index + start.Length);
                 if (m.Success)
                 {
-                    string officeId;
-                    int? queueNumber;
-                    // A line without the office and queue part reuses the office and queue of the
-                    // previous record, so one office/queue line can head several category lines.
-                    if (!m.Groups["PCC"].Success && m.Groups["PIC"].Success && current != null)
-                    {
-                        officeId = current.OfficeId;
-                        queueNumber = current.QueueNumber;
-                    }
-                    else
-                    {
-                        officeId = m.Groups["PCC"].Value;
-                        // A queue of "0050" parses to 50. If the first matching line has no office
-                        // part, this parses an empty group and throws FormatException.
-                        queueNumber = int.Parse(m.Groups["Number"].Value);
-                    }
-
-                    current = new GdsQueuePlacementId
+                    var current = new GdsQueuePlacementId
                     {
                         OfficeId = officeId,
                         QueueNumber = queueNumber
